The tests for the conversion helpers mostly check one side of each rule. Boolean conversion is only tested with true-like text, and numbers only with positive values. Namespace encoding is checked against one long string that mixes every rule, so a failure does not say which rule broke. Nothing tests names that already look encoded, such as ones starting with "__" or holding "_u", and those are exactly the inputs an escaping scheme can get wrong. The suite should pin down each encoding rule on its own, these look-alike inputs, the false and negative sides of conversion, and that dates already carrying milliseconds keep them.

The suite covers TIConvert mostly through one or two happy-path cases per member. For text converted by type, `ToSqlStringOfTextChecksNumbersByType` checks that "TRUE" gives "1" and that "yes" gives "0". It never checks "false" itself, although that is the most common false value. Numbers appear only as "12.5" for a double and "twelve" for an int, so a negative value is never parsed. `InternalStringsRoundTripToObjects` has the same gap: `true` round-trips and 42L parses, but `false` and negative values are not exercised.

The larger gap is namespace encoding. `NameSpaceEncodeIsUndoneByDecode` feeds "9a_b.c/d\\e fé" through `NameSpaceEncode` and compares the result with "__9a_ub_pc_sd_be_wf_00E9". That pins the whole scheme at once. If one rule changes, for example "." no longer becomes "_p", the failure is a long string mismatch that the reader has to take apart by hand. I want one case per rule, each checked both ways.

An escaping scheme also fails in a specific way: text that already looks like escaped output. The encoder uses "_" as its escape character and "__" as the leading-digit marker. So a name such as "__9", "_u", "a_pb" or "_00E9" is what could come back wrong from `NameSpaceDecode` if underscores were not escaped first. The comment in the existing test says "_" becomes "_u". By that rule, "__9" encodes to "_u_u9". That does not start with "__", so the decoder should not take it for the digit marker, and each "_u" turns back into "_". Likewise "_00E9" becomes "_u00E9" and should not decode to "é". These are round-trip-only checks, because the property that matters is that decoding gives back the input.

For the per-rule cases I take the expected strings straight from the rules the existing comment lists. "_" gives "_u". "a.b" gives "a_pb". "a/b" gives "a_sb". "a\\b" gives "a_bb". "a b" gives "a_wb". "7up" gives "__7up", because the leading digit gets "__". "é" gives "_00E9". "plain" stays "plain", since the existing example leaves ordinary letters alone. Each case also asserts that decoding the encoded form gives the input, so the inverse is pinned per rule as well.

For these I use xUnit `[Theory]` with `[InlineData]` rather than adding asserts to the existing fact. Xunit is already imported, so nothing new is needed, and each row reports on its own. I leave the existing mixed-string fact alone. It still proves the rules compose in one string, which the per-rule rows do not.

The smaller additions go into the existing facts, next to the cases they mirror. "false" with "System.Boolean" gives "0" under the rule the existing comment states, and "-3" as "System.Int32" should come back as "-3". `ToInternalString(false)` should give "false", mirroring "true", and `ToObject("false", "System.Boolean", true)` should give the boxed `false`. `ToObject("-42", typeof(long))` should give -42L, alongside the existing 42L.

For dates, `EmptyTextIsKeptOnlyForStrings` shows that "2026-01-02 03:04:05" normalises to the same text with ".000" appended. That case does not show whether milliseconds already present survive or are replaced by ".000". Text "2026-01-02 03:04:05.006" should come back unchanged. That matches the SQL form of `Date`, which the first fact already shows keeps ".006". I also correct the nearby comment so it no longer implies ".000" is always added.

No production behaviour changes, and no existing assertion is loosened or removed. If the encoder ever changes its escape characters, the new theory rows will name the broken rule directly. The look-alike round trips will catch a decoder that resolves the "__" prefix or a hex escape before underscores.

@@ -32,6 +32,8 @@
         // Only "true" in any case gives 1. Other text gives 0 rather than null, while a number
         // that does not parse gives null.
         Assert.Equal("0", TIConvert.ToSqlString("yes", "System.Boolean"));
+        Assert.Equal("0", TIConvert.ToSqlString("false", "System.Boolean"));
+        Assert.Equal("-3", TIConvert.ToSqlString("-3", "System.Int32"));
         Assert.Equal("'it''s'", TIConvert.ToSqlString("it's", "System.String"));
         Assert.Equal("null", TIConvert.ToSqlString(null, "System.String"));
     }
@@ -49,7 +51,10 @@
         Assert.Equal(true, TIConvert.ToObject("TRUE", "System.Boolean", true));
         Assert.Equal("1.5", TIConvert.ToInternalString(1.5));
         Assert.Equal(1.5, TIConvert.ToObject("1.5", typeof(double), true));
+        Assert.Equal("false", TIConvert.ToInternalString(false));
+        Assert.Equal(false, TIConvert.ToObject("false", "System.Boolean", true));
         Assert.Equal(42L, TIConvert.ToObject("42", typeof(long)));
+        Assert.Equal(-42L, TIConvert.ToObject("-42", typeof(long)));
         Assert.Null(TIConvert.ToInternalString(new object()));
     }
 
@@ -62,9 +67,10 @@
         Assert.Null(TIConvert.ToObject("", typeof(int)));
         Assert.Null(TIConvert.ToObject("x", typeof(int)));
         Assert.Null(TIConvert.ToObject(null, "System.String", true));
-        // Date text is normalised to the SQL-style layout with ".000" added, not to the 'T'
-        // layout.
+        // Date text is normalised to the SQL-style layout, not to the 'T' layout. ".000" is added
+        // when there are no milliseconds, and milliseconds already given are kept.
         Assert.Equal("2026-01-02 03:04:05.000", TIConvert.ToInternalString("2026-01-02 03:04:05", "System.DateTime"));
+        Assert.Equal("2026-01-02 03:04:05.006", TIConvert.ToInternalString("2026-01-02 03:04:05.006", "System.DateTime"));
         Assert.Null(TIConvert.ToInternalString("soon", "System.DateTime"));
     }
 
@@ -105,4 +111,35 @@
         Assert.Equal("__9a_ub_pc_sd_be_wf_00E9", encoded);
         Assert.Equal(name, TIConvert.NameSpaceDecode(encoded));
     }
+
+    [Theory]
+    [InlineData("plain", "plain")]
+    [InlineData("_", "_u")]
+    [InlineData("a.b", "a_pb")]
+    [InlineData("a/b", "a_sb")]
+    [InlineData("a\\b", "a_bb")]
+    [InlineData("a b", "a_wb")]
+    [InlineData("7up", "__7up")]
+    [InlineData("é", "_00E9")]
+    public void NameSpaceEncodeAppliesEachRuleAlone(string name, string expected)
+    {
+        string encoded = TIConvert.NameSpaceEncode(name);
+
+        Assert.Equal(expected, encoded);
+        Assert.Equal(name, TIConvert.NameSpaceDecode(encoded));
+    }
+
+    /// <summary>
+    /// Names that already look like encoded text must not be decoded as escapes, because every
+    /// "_" in them is itself escaped first.
+    /// </summary>
+    [Theory]
+    [InlineData("__9")]
+    [InlineData("_u")]
+    [InlineData("a_pb")]
+    [InlineData("_00E9")]
+    public void NameSpaceDecodeKeepsEncodedLookingNames(string name)
+    {
+        Assert.Equal(name, TIConvert.NameSpaceDecode(TIConvert.NameSpaceEncode(name)));
+    }
 }
